Scanning install paths gives different results depending on how a file is reached. Duplicate broker ids and unreadable header files found in subfolders are silently dropped, even with error checking on. A header file named directly as an install path is registered as voice data and never reaches the broker information. A directly named data file is never checked for duplicates. Make every route follow the same rules: problems at any depth fail the scan as they do in the top folder, directly named headers count as headers, and a file reached through overlapping paths counts once, not as a duplicate.

The scan has two ways of meeting a file, and they disagree. `WalkDir` looks at the extension, registers `.dat` files under an id and appends `.hdr` files to the broker information. `FindFiles` handles a path that names a plain file by itself: it builds an id, registers the path if the id is free, and looks at nothing else. On top of that, `WalkDir` discards the code of its own recursive call, so its rules hold only for the folder it was first given.

The discarded code is the most serious part. Take error checking on and one install path, `C:\voices`, with `en\lang_en.dat` and `uk\lang_en.dat` below it. Both names become the id `lang/en`. The walk of the second subfolder finds the id taken and sets `0x80000018`, but the caller writes `_ = WalkDir(dir, recurse, add)`, so the outer walk still returns 0. The engine then runs with whichever file was enumerated first, and the setting that exists to catch this says nothing. Put the same two ids in the top folder, for instance as `lang_en.dat` and `lang_en.v2.dat`, where the ids differ, and nothing happens; put a real clash there, spread over two install paths, and the scan fails. Depth should not decide that.

The same discard hides a header that cannot be opened. `AddHdrToBrokerInfo` reports the failure, the inner loop stops at it, and the outer walk carries on as if the folder were complete. The result is broker information with a piece missing and a return value of 0. That happens whether or not error checking is on, and in the top folder the same failure already comes back to the caller. I want the nested case to match it, which means some installs that start today with incomplete data will report an error instead. The task asks for exactly that.

The plain file branch has a different fault. If the install path is `C:\voices\lang_en.hdr`, the present lines compute `lang/en` and add it to `FileList` pointing at the header. The header's contents never reach the broker information, and the id is now occupied. If `C:\voices\lang_en.dat` is named next, its id is the same, so it is skipped without a word and a request for `lang/en` would get the header's bytes. With the new lines the header is appended, the id stays free, and the data file takes it.

That branch also ignores `ErrorCheck`. Two directly named files with the same id leave the first in place and return 0 even when checking is on. The first path winning is right when checking is off, and I keep that, but with checking on the clash has to surface as `0x80000018`, the code the walk already uses.

I could patch each spot where it stands: test for `.hdr` in `FindFiles`, copy the duplicate check there, and stop discarding the recursive code. That leaves two copies of the rules, and two copies are how they drifted apart. I prefer one method, `AddInstallFile`, that takes in a single file however it was found, with `AddDatToFileList` holding the id check. The walk and the plain file branch then only decide which files to hand over.

One difference between the routes is deliberate and I keep it. A walk ignores files that are neither `.dat` nor `.hdr`, since a folder may hold anything. A path that names a file directly is accepted today with any extension, so `C:\voices\lang_en.bin` is registered as `lang/en`. Somebody who names a file presumably means it. So `AddInstallFile` treats everything except `.hdr` as data, and the extension filter stays in `WalkDir`.

Letting nested codes through creates a new problem if I do nothing else. Suppose the install paths are `C:\voices\en` and then `C:\voices`. The first walk registers the files in `en`; the second reaches them again through recursion and finds every id taken. Today that clash is thrown away with the nested code. Once the code is passed on, a harmless overlap would fail the scan when checking is on, although no two files compete for an id. The reverse order already fails today, as does naming one folder twice, because the repeat is then met at the top level.

Headers have the same trouble without any error. A header reached twice is appended twice, and giving the plain file branch proper header handling would make this easier to hit: a folder plus a header inside it would append that header a second time, where today it is appended once and also registered wrongly. So I want each file taken in once. A set of full paths, `SeenFiles`, does that in `AddInstallFile` before anything else runs, and a repeat returns 0.

Comparing the path stored in `FileList` with the new one would settle the data files alone, but headers leave no entry there, so it would not help them. The set covers both. I use `Path.GetFullPath` so that relative and absolute spellings meet, and an ordinal comparison that ignores case, which fits ordinary Windows paths. It does not resolve links, so a file reached through a junction still counts as another file; with checking on that is reported as a duplicate, which seems the safe side. The path stored in the map stays the one that was found, not the expanded form, so the values in the map look as they do now.

The walk now returns at the first nonzero code instead of breaking out of the file loop and going on to subfolders. It has to: if it still went on, the recursive call would assign over the code of the current folder. Nothing useful is lost, since a nonzero code from `FindFiles` most likely makes the whole set-up fail and the half-filled map is thrown away. `FindFiles` itself needs no new control flow, because it already stops once `ret` is nonzero and returns it.

`WalkDir` also has a mode that takes ids out when `add` is false. I leave its meaning alone: it removes the ids of `.dat` files and skips headers. It also has to forget the file's path in `SeenFiles`, or a later adding walk would skip a file whose id is gone. `Remove` on the dictionary does nothing for an absent key, so the separate containment test is unnecessary there.

The engine wrapper calls `GetInterface` with its install structure and resources and keeps the returned code, so its call does not change; it can only receive a nonzero code in cases that passed silently before. Codes and the order in which files are met stay as they are. When a scan succeeds with checking off, the data differs from today's in two cases only: directly named headers and headers reached more than once.

Tests should use small temporary folders. With checking on, two subfolders holding the same `.dat` name must give `0x80000018`, and with checking off they must give 0 with one of the two paths kept. A directly named header must add its bytes once and no id, also when its folder is listed too. The paths `C:\voices\en` and `C:\voices`, in either order, must succeed with checking on and contain each header once. Two different directly named files sharing an id must fail with checking on. A nested header held open exclusively by the test must make the scan return `0x80000004`.

@@ -34,10 +34,15 @@
     /// </summary>
     private readonly Dictionary<string, string> FileList = new(StringComparer.InvariantCultureIgnoreCase);
     /// <summary>
-    /// When set, a duplicate id met during a directory walk fails the walk; when clear, the first
+    /// When set, an id claimed by two different files fails the whole scan; when clear, the first
     /// path found for an id is kept.
     /// </summary>
     private readonly bool ErrorCheck;
+    /// <summary>
+    /// Full paths of the files taken in so far, so that overlapping install paths do not take in
+    /// the same file twice.
+    /// </summary>
+    private readonly HashSet<string> SeenFiles = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Streams currently marked for Error; an entry is cleared by the next Read, Seek or Close on
     /// that stream.
@@ -350,10 +355,42 @@
     }
 
     /// <summary>
+    /// Registers a data file under its id. An id already held by another file is a duplicate, which
+    /// is an error when ErrorCheck is set; otherwise the path registered first stays.
+    /// </summary>
+    private uint AddDatToFileList(string path)
+    {
+        var wordPath = BuildBrokerIdFromFilename(path);
+        if (FileList.ContainsKey(wordPath))
+        {
+            return ErrorCheck ? 0x80000018u : 0u;   // VE_E_BROKER_DUPLICATE
+        }
+
+        FileList.Add(wordPath, path);
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes in one file, whether a walk met it or an install path names it. A file that was taken
+    /// in before is skipped without an error. A .hdr file is appended to BrokerInfo, and every other
+    /// file is registered as data, so a walk has to filter out unrelated extensions itself.
+    /// </summary>
+    private uint AddInstallFile(string path)
+    {
+        if (!SeenFiles.Add(Path.GetFullPath(path)))
+        {
+            return 0;
+        }
+
+        var isHdr = Path.GetExtension(path).Equals(".hdr", StringComparison.OrdinalIgnoreCase);
+        return isHdr ? AddHdrToBrokerInfo(path) : AddDatToFileList(path);
+    }
+
+    /// <summary>
     /// With add, each .dat file registers its id and each .hdr file is appended to BrokerInfo.
-    /// Without add, the ids of .dat files are removed and .hdr files are skipped. The file loop
-    /// stops at the first nonzero code, while subdirectories are still walked when recurse is set.
-    /// The code returned covers this directory's files only.
+    /// Without add, the ids of .dat files are removed and .hdr files are skipped. Files with other
+    /// extensions are ignored. The walk ends at the first nonzero code, met in this directory or in
+    /// any directory below it, and returns that code.
     /// </summary>
     private uint WalkDir(string root, bool recurse, bool add)
     {
@@ -363,45 +400,39 @@
             var ext = Path.GetExtension(path);
             if (ext.Equals(".dat", StringComparison.OrdinalIgnoreCase))
             {
-                var wordPath = BuildBrokerIdFromFilename(path);
-
                 if (add)
                 {
-                    if (FileList.ContainsKey(wordPath))
+                    ret = AddInstallFile(path);
+                }
+                else
+                {
+                    // The path is forgotten as well, so that a later walk can add the file again.
+                    _ = FileList.Remove(BuildBrokerIdFromFilename(path));
+                    _ = SeenFiles.Remove(Path.GetFullPath(path));
+                }
+            }
+            else if (ext.Equals(".hdr", StringComparison.OrdinalIgnoreCase) & add)
+            {
+                ret = AddInstallFile(path);
+            }
+            if (ret != 0)
+            {
+                return ret;
+            }
+        }
+
+        if (recurse)
+        {
+            foreach (var dir in Directory.EnumerateDirectories(root))
+            {
+                if (!dir.Equals(".") && !dir.Equals(".."))
+                {
+                    ret = WalkDir(dir, recurse, add);
+                    if (ret != 0)
                     {
-                        if (ErrorCheck)
-                        {
-                            ret = 0x80000018;   // VE_E_BROKER_DUPLICATE 
-                        }
-                    }
-                    else
-                    {
-                        FileList.Add(wordPath, path);
+                        return ret;
                     }
                 }
-                else if (FileList.ContainsKey(wordPath))
-                {
-                    _ = FileList.Remove(wordPath);
-                }
-            }
-            else if (ext.Equals(".hdr", StringComparison.OrdinalIgnoreCase) & add)
-            {
-                ret = AddHdrToBrokerInfo(path);
-            }
-            if (ret != 0)
-            {
-                break;
-            }
-        }
-
-        if (recurse)
-        {
-            foreach (var dir in Directory.EnumerateDirectories(root))
-            {
-                if (!dir.Equals(".") && !dir.Equals(".."))
-                {
-                    _ = WalkDir(dir, recurse, add);
-                }
             }
         }
 
@@ -409,8 +440,9 @@
     }
 
     /// <summary>
-    /// An empty list is invalid. A directory is walked, and a plain file is registered under its
-    /// own id unless that id is already present. The loop ends once any step returns nonzero. A
+    /// An empty list is invalid. A directory is walked. A plain file follows the same rules as a
+    /// walked one, except that it counts as data whatever its extension, unless that is .hdr,
+    /// because it was named on purpose. The loop ends once any step returns nonzero. A
     /// path whose attributes cannot be read skips to the next pass, and the check at its top then
     /// ends the loop with the broker error.
     /// </summary>
@@ -443,11 +475,7 @@
             }
             else
             {
-                var wordPath = BuildBrokerIdFromFilename(Path.GetFileName(dataInstall));
-                if (!FileList.ContainsKey(wordPath))
-                {
-                    FileList.Add(wordPath, dataInstall);
-                }
+                ret = AddInstallFile(dataInstall);
             }
         }
 
